The login popup loses track of what it is reporting. If the player switches language while the maintenance or timeout message is open, the text stays in the old language. After one rejected login, a later switch can also put that old server error over a newer message, or leave the popup blank when the server gave no description in that language. A login failure during maintenance overwrites the maintenance message for good.

The popup should always show its current message in the chosen language, and an unread maintenance message should return once the failure is dismissed. Closing the popup must end its message.

The popup on the login screen is one GameObject and one Text, and several places write to that Text directly. Awake writes titleMaintenance, OnRequestFailed writes either the server message or the timeout wording, and ChangeLanguage writes an entry from localisedErrorMessages. None of them records what the popup is currently about. The only memory is that array of server descriptions, and it is filled only when ProcessLogin sees a status other than 200.

That explains the untranslated messages. ChangeLanguage touches popUpMessage only when localisedErrorMessages is non-null and has entries. When the popup shows maintenance or a timeout and no login has been rejected yet, the array is null, so the labels and the continue text change language while the message itself stays as it was.

The stale text has the same root. The array is assigned in ProcessLogin, and neither ClosePopUp nor OnRequestFailed clears it. Suppose the server rejects a login with "Wrong login" and a Chinese counterpart, the player dismisses it, and the next attempt times out. The popup correctly shows the timeout wording. If the player then changes language, ChangeLanguage finds the old array and replaces the timeout with the Chinese version of "Wrong login", which is no longer what happened.

The blank popup is a smaller variant. At the moment of failure, OnRequestFailed swaps an empty message for the timeout wording, so a missing description is covered. ChangeLanguage has no such fallback. With descriptions of "Wrong login" and an empty string, the popup opens properly in English, but switching to Chinese assigns the empty string and leaves an open popup with nothing in it.

Patching each spot is possible: clear the array in ClosePopUp and in the timeout path, add a maintenance branch to ChangeLanguage, and repeat the empty check there. I don't like that, because every future message would need the same care in three places. The cause is that the class stores finished text instead of the reason for it. So I want one small object, PopUpNotice, that holds the reason and can word itself for any LanguageData.

A notice has four possible causes: maintenance, timeout, a single message from the connector, and a pair of server descriptions. TextFor picks the wording. Maintenance returns titleMaintenance untouched, as Awake does today. The timeout wording keeps the existing replacement of the backslash-n sequence by a space, so a locale text holding "Timed out.\nTry again" with a literal backslash still reads "Timed out. Try again". Messages and descriptions both fall back to that wording when empty, so the fallback now holds on a language change as well as at the first display.

A message handed to OnRequestFailed by the connector exists in one language only, so it can't be translated. I keep it as it is when the language changes. That is honest, and it is better than replacing it with leftovers from an earlier rejection. The one exception is an empty message, which is really a timeout wording and therefore does follow the language.

With this in place, the first example runs differently. The rejection creates a notice with both descriptions; closing the popup drops it; the timeout creates a notice with its own cause. Switching to Chinese then asks that notice for its text and gets the Chinese titleWWWTimeOut. In the second example, the empty Chinese description resolves to the same timeout wording rather than to an empty string.

Maintenance needs one more decision. The screen may log in automatically, as the class comment says, so a request can probably fail while the maintenance popup is still open. Today OnRequestFailed simply overwrites the text and the player never learns about the maintenance. I keep the displaced maintenance notice aside and bring it back when the player presses continue on the failure. A general queue would be more than the screen needs: a newer failure should replace an older one, as it does now, and only maintenance describes a state that remains worth reading.

That affects ClosePopUp. If a maintenance notice is waiting, the first press shows it and returns before the field checks; the second press goes through the existing branch. Those checks can apparently react to the player's input, so running them once, when the popup really closes, seems right. The branch itself keeps its behaviour: the inputs are activated only when both checks pass. The failure path has already called HideLoading by then, which I expect restores the screen, so the early return shouldn't leave the form locked.

Startup order matters too. CleanUp hides the popup after Awake may have opened it, and Start then shows it again for maintenance. I make CleanUp drop the notice along with hiding the popup, and Start creates a fresh maintenance notice. Because that happens before LanguageManager.Register, any language callback that follows registration finds the right notice to word.

ProcessLogin currently reaches the popup by calling OnRequestFailed with the login connector's own Id, having already reduced both descriptions to one string. That route would throw away the second language, so I give login failures a shared private method that takes a notice. It keeps the present sequence: hide the loading state, show the popup, untick the remember toggle. A failure from any other connector still shows the timeout wording and still leaves the toggle alone. The signature of OnRequestFailed doesn't change, and ErrorMessageManager's call to ClearSavedLoginData is unaffected.

The wording step takes the LanguageData that ChangeLanguage receives, rather than asking LanguageManager for the current one, since the manager might notify listeners before or after it updates its own state. When a notice first opens, I use CurrentLocaleData, as Awake and OnRequestFailed already do. This relies on both being the same type, which the shared localeCode member strongly suggests, but it is still worth confirming with a build.

A test should pin down the sequences rather than the single displays. Maintenance followed by a language change must show the new titleMaintenance. A rejection, a close, a timeout and a switch must end on the timeout wording. An empty description must never blank the popup. Maintenance, then a failure, then continue must show maintenance again, and a second continue must close it. Finally, changing language with the popup closed must neither open it nor alter its text.

@@ -3,7 +3,8 @@
  * credentials and may log in automatically. Login validates both fields, then sends a request
  * through a lazily created LoginConnector, and the result comes back through the IRequester
  * callbacks. A successful response is copied into DataManager and then either prompts for
- * secondary registration or loads scene 2. A failure shows the popup with a message. PlayerPrefs
+ * secondary registration or loads scene 2. A failure shows the popup, whose content is kept as a
+ * PopUpNotice so that it can be worded again when the language changes. PlayerPrefs
  * holds the remember flag, username and password, which this class reads and writes.
  */
 using System;
@@ -83,10 +84,16 @@
 	public GameObject popUpManager;
 
 	/// <summary>
-	/// Server error descriptions from the last failed login, indexed by the integer value of the
-	/// locale code, so ChangeLanguage can switch the popup text later.
-	/// </summary>
-	string[] localisedErrorMessages;
+	/// What the popup is reporting at the moment, or null while it is closed. ChangeLanguage uses
+	/// it to word the popup in the new language.
+	/// </summary>
+	private PopUpNotice currentNotice;
+
+	/// <summary>
+	/// Maintenance notice that a failure replaced before the player closed it, or null. ClosePopUp
+	/// brings it back once the failure is dismissed.
+	/// </summary>
+	private PopUpNotice interruptedNotice;
 
 	/// <summary>
 	/// The continue label for continuing once an error has occurred.
@@ -188,8 +195,7 @@
 	{
 		if(DataManager.Instance.isMaintenance)
 		{
-			ShowPopUp(true);
-			popUpMessage.text = LanguageManager.CurrentLocaleData().titleMaintenance;
+			ShowNotice(PopUpNotice.ForMaintenance());
 		}
 
 		// Components are cached here because OnEnable, which runs after Awake, attaches listeners
@@ -245,7 +251,7 @@
 
 		if(DataManager.Instance.isMaintenance)
 		{
-			ShowPopUp(true);
+			ShowNotice(PopUpNotice.ForMaintenance());
 		}
 		
 		LanguageManager.Register(this);
@@ -296,16 +302,65 @@
 		
 		Resources.UnloadUnusedAssets();
 
+		HideNotice();
+	}
+	
+	/// <summary>
+	/// Opens the popup for the given notice, worded in the current language.
+	/// </summary>
+	/// <param name="notice">What the popup has to report.</param>
+	private void ShowNotice(PopUpNotice notice)
+	{
+		// Only maintenance is worth coming back to. A newer failure simply replaces an older one.
+		if (!notice.IsMaintenance && currentNotice != null && currentNotice.IsMaintenance)
+		{
+			interruptedNotice = currentNotice;
+		}
+
+		currentNotice = notice;
+		popUpManager.SetActive(true);
+		WordCurrentNotice(LanguageManager.CurrentLocaleData());
+	}
+
+	/// <summary>
+	/// Closes the popup and forgets its notice, so a later language change cannot bring back the
+	/// text of something the player has already dismissed.
+	/// </summary>
+	private void HideNotice()
+	{
+		currentNotice = null;
+		interruptedNotice = null;
 		popUpManager.SetActive(false);
 	}
-	
-	/// <summary>
-	/// Shows the pop up error handler. This default pop up can only handle the error message assigned.
-	/// </summary>
-	/// <param name="isShow">If set to <c>true</c> is show.</param>
-	private void ShowPopUp(bool isShow = true)
-	{
-		popUpManager.SetActive (isShow);
+
+	/// <summary>
+	/// Shows the maintenance notice again if a failure had replaced it.
+	/// </summary>
+	/// <returns><c>true</c>, if a notice was waiting and is now shown, <c>false</c> otherwise.</returns>
+	private bool ReturnToInterruptedNotice()
+	{
+		if (interruptedNotice == null)
+		{
+			return false;
+		}
+
+		var notice = interruptedNotice;
+		interruptedNotice = null;
+		ShowNotice(notice);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the current notice into the popup in the given language. Does nothing while the
+	/// popup is closed.
+	/// </summary>
+	/// <param name="data">Language to word the notice in.</param>
+	private void WordCurrentNotice(LanguageData data)
+	{
+		if (currentNotice != null)
+		{
+			popUpMessage.text = currentNotice.TextFor(data);
+		}
 	}
 	
 	/// <summary>
@@ -577,32 +632,31 @@
 	
 	public void OnRequestFailed(int code, string message, string connectorId)
 	{
-		// Replaces the two-character sequence backslash-n in the localized timeout text with a
-		// space.
-		var unknownError = LanguageManager.CurrentLocaleData().titleWWWTimeOut;
-		unknownError = unknownError.Replace("\\n", " ");
-
 		// A failure from the login connector shows the server message, or the timeout text when it
-		// is empty. Unticking the toggle fires ToggleRememberLogin(false), which clears saved
-		// credentials when an ID is present.
-		if(connectorId ==loginConnector.Id)
-		{
-			if (string.IsNullOrEmpty(message))
-			{
-				message = unknownError;
-			}
-
+		// is empty. Any other connector always gets the timeout text.
+		if(connectorId == loginConnector.Id)
+		{
+			FailLogin(PopUpNotice.ForMessage(message));
+		}
+		else
+		{
 			HideLoading();
-			ShowPopUp(true);
-			this.popUpMessage.text = message;
-			this.saveInfoToggleButton.isOn = false;
-		}
-		else
-		{
-			HideLoading();
-			ShowPopUp(true);
-			this.popUpMessage.text = unknownError;
-		}
+			ShowNotice(PopUpNotice.ForTimeOut());
+		}
+	}
+
+	/// <summary>
+	/// Brings the login form back after a failed login and reports the reason in the popup.
+	/// </summary>
+	/// <param name="notice">Why the login failed.</param>
+	private void FailLogin(PopUpNotice notice)
+	{
+		HideLoading();
+		ShowNotice(notice);
+
+		// Unticking the toggle fires ToggleRememberLogin(false), which clears saved credentials
+		// when an ID is present.
+		this.saveInfoToggleButton.isOn = false;
 	}
 	
 	private void ProcessLogin(string response)
@@ -665,12 +719,11 @@
 		}
 		else
 		{
-			// Both descriptions are kept so a later language change can swap them. Routing through
-			// OnRequestFailed with the login connector's Id takes the same popup path and also
-			// unticks the remember toggle.
-			var localeIndex = (int)LanguageManager.CurrentLocaleData().localeCode;
-			localisedErrorMessages = new string[] { (string)node["details"]["description"], (string)node["details"]["description_cn"] };
-			OnRequestFailed(statusId, localisedErrorMessages[localeIndex], loginConnector.Id);
+			// Both descriptions go into the notice so a later language change can swap them.
+			// FailLogin is the path a failed login request takes too, so the remember toggle is
+			// unticked here as well.
+			var descriptions = new string[] { (string)node["details"]["description"], (string)node["details"]["description_cn"] };
+			FailLogin(PopUpNotice.ForDescriptions(descriptions));
 		}
 	}
 	
@@ -690,10 +743,8 @@
 		
 		continueLabel.text = data.titleContinue;
 
-		if (this.localisedErrorMessages != null && this.localisedErrorMessages.Length > 0)
-		{
-			this.popUpMessage.text = localisedErrorMessages[(int)data.localeCode];
-		}
+		// An open popup follows the language too, whatever it is reporting.
+		WordCurrentNotice(data);
 	}
 	
 	/// <summary>
@@ -703,13 +754,20 @@
 	{
 		PlayBtnSfx();
 
+		// The popup stays open when a failure had covered the maintenance notice. The fields are
+		// checked only when the popup really closes.
+		if (ReturnToInterruptedNotice())
+		{
+			return;
+		}
+
 		if((CheckPlayerID() == false) || (CheckPlayerPassword() == false))
 		{
-			ShowPopUp(false);
+			HideNotice();
 		}
 		else
 		{
-			ShowPopUp(false);
+			HideNotice();
 			ActivateLobbyUIComponent(true);
 		}
 	}
@@ -764,4 +822,95 @@
 			audioSource.PlayOneShot(clip);
 		}
 	}
+
+	#region Popup Notice
+
+	/// <summary>
+	/// One thing the popup has to report. It remembers the cause rather than the finished text, so
+	/// the same notice can be worded again in whichever language the player switches to.
+	/// </summary>
+	private class PopUpNotice
+	{
+		private enum Cause
+		{
+			Maintenance,
+			TimeOut,
+			// A single text that exists in one language only.
+			Message,
+			// One text per language, indexed by the integer value of the locale code.
+			Descriptions
+		}
+
+		private readonly Cause cause;
+
+		/// <summary>
+		/// Texts that came with the failure, or null when the wording is entirely our own.
+		/// </summary>
+		private readonly string[] texts;
+
+		private PopUpNotice(Cause cause, string[] texts)
+		{
+			this.cause = cause;
+			this.texts = texts;
+		}
+
+		public bool IsMaintenance
+		{
+			get { return cause == Cause.Maintenance; }
+		}
+
+		public static PopUpNotice ForMaintenance()
+		{
+			return new PopUpNotice(Cause.Maintenance, null);
+		}
+
+		public static PopUpNotice ForTimeOut()
+		{
+			return new PopUpNotice(Cause.TimeOut, null);
+		}
+
+		public static PopUpNotice ForMessage(string message)
+		{
+			return new PopUpNotice(Cause.Message, new string[] { message });
+		}
+
+		public static PopUpNotice ForDescriptions(string[] descriptions)
+		{
+			return new PopUpNotice(Cause.Descriptions, descriptions);
+		}
+
+		/// <summary>
+		/// Words the notice in the given language. A text that is missing or empty gives way to the
+		/// timeout text, so the popup is never blank for want of a server description.
+		/// </summary>
+		/// <param name="data">Language to word the notice in.</param>
+		public string TextFor(LanguageData data)
+		{
+			switch (cause)
+			{
+				case Cause.Maintenance:
+					return data.titleMaintenance;
+				case Cause.Message:
+					return TextOrTimeOut(texts[0], data);
+				case Cause.Descriptions:
+					return TextOrTimeOut(texts[(int)data.localeCode], data);
+				default:
+					return TimeOutText(data);
+			}
+		}
+
+		private static string TextOrTimeOut(string text, LanguageData data)
+		{
+			return string.IsNullOrEmpty(text) ? TimeOutText(data) : text;
+		}
+
+		private static string TimeOutText(LanguageData data)
+		{
+			// Replaces the two-character sequence backslash-n in the localized timeout text with a
+			// space.
+			return data.titleWWWTimeOut.Replace("\\n", " ");
+		}
+	}
+
+	#endregion
 }
